GetSingleResource(objectId) is documented as unpredictable when an object has more than one resource, but nothing helps a caller notice that state. Make it possible to get loggable messages naming the affected objects and their resource counts, so that wrong resource picks can be diagnosed.

The comment on GetSingleResource(string objectId) says that the method is meant for a registry with only one resource assigned to an object, and that the result is unpredictable otherwise. The method returns a plain ResourceRef, so a caller learns nothing about the ambiguity. ExportPathRulesManager, for example, takes its reference from GetSingleResource(resourceTypeString). If a project held two resources there, a log would have no ready-made text explaining why an unexpected one was chosen.

The interface already offers what a diagnosis needs: GetAssigmentObjects() for the object ids, Count(objectId) for the number per object, and ResourceTypeName for the kind of resource. I therefore build the messages from these members in an extension method next to the interface. A new interface member would force ProjectResourceRegistry, and any other implementation, to change. Throwing from GetSingleResource would alter behaviour for existing callers. I return the messages instead of writing them, because the caller knows its logger and the right severity. More than one resource per object is not an error in itself, since the next member's comment covers exactly that case.

Take a registry with ResourceTypeName "TM", two resources for object "A" and one for "B". Today GetSingleResource("A") gives some reference without any hint. With the new method, DescribeAmbiguousObjects() returns one message, "TM: 2 resources assigned to object 'A'", and "B" is left out because its count is not greater than 1. If every object has at most one resource, the list is empty, so a caller can log its entries without a prior check.

The method only covers resources assigned to objects, not the parameterless project-wide lookup, and its comment refers to GetSingleResource(objectId) accordingly. It does no locking of its own, so a caller that shares the registry between threads probably has to hold the usual lock. A test should pin down counts of 1 and 2, a registry without assigned objects, and the exact message text. Whether GetAssigmentObjects() can ever contain a null id still has to be checked in the implementation.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Convenience method, when this service manages only one resource assigned to an object. If there are more then one resource,
-        /// then the result is unpredictable.
+        /// then the result is unpredictable. Log the result of DescribeAmbiguousObjects() to find the objects,
+        /// for which this is the case.
         /// </summary>
         ResourceRef GetSingleResource(string objectId);
 
@@ -167,4 +168,26 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Diagnostic output for resource registries.
+    /// </summary>
+    public static class ProjectResourceRegistryDiagnostics
+    {
+        /// <summary>
+        /// Returns one log message for every object with more than one assigned resource. The list is empty,
+        /// if GetSingleResource(objectId) is unambiguous for all objects.
+        /// </summary>
+        public static List<string> DescribeAmbiguousObjects(this IProjectResourceRegistry registry)
+        {
+            var messages = new List<string>();
+            foreach (string objectId in registry.GetAssigmentObjects())
+            {
+                int count = registry.Count(objectId);
+                if (count > 1)
+                    messages.Add(string.Format("{0}: {1} resources assigned to object '{2}'", registry.ResourceTypeName, count, objectId));
+            }
+            return messages;
+        }
+    }
 }
